Rescaling a setting's time values to a new frequency can produce wrong sample positions. The acquisition A-scan limits are checked only after the scaled value has already been converted to an unsigned integer, so a large enough product is not reliably clamped. Gates are not limited at all and can end up far beyond the A-scan range. A prescaler of 0, or a frequency of 0 or below, yields meaningless values. After a rescale, the A-scan and gate positions should stay within the sample range, and an unusable factor should leave every value as it was.

UpdateFrequencyProperties(double) computes factor as (2000 / FrequencyPreescaler) / frequency. It then writes each scaled value back as (uint)(Math.Ceiling(factor * value)). For the acquisition A-scan, the result is clamped afterwards: Start to 32766 and End to 32767. The gates get the same scaling for Start, End and MSE, but no clamp at all. The method's own comments describe this, including the line saying a prescaler of 0 makes the factor infinite.

There are two defects in that sequence. First, the clamp runs on the uint after the conversion. Converting a double outside the uint range is unspecified in C#, so the comparison against 32766 may be looking at a wrapped or arbitrary number rather than the real product. Take prescaler 1 and frequency 0.001. The factor is 2,000,000, and an A-scan start of 10000 gives 2e10. That does not fit in a uint, so whatever the runtime produces is what gets compared and possibly stored. Second, the gates are never limited. With prescaler 4 and frequency 100 the factor is 5. The A-scan end of 10000 correctly becomes 32767, but a gate end of 10000 becomes 50000, probably well outside the window the hardware acquires.

The invalid factor is the third problem. A prescaler of 0 gives an infinite factor. A frequency of 0 does the same. A negative frequency gives a negative factor. Infinity times a start of 0 is NaN. Converting an infinite, NaN or negative ceiling to uint is again unspecified, so the stored positions are garbage. There is no sensible rescale in these cases, so the right outcome is to return early and leave every value as it is.

My plan is to reject the factor when it is NaN, infinite or not positive. Every scaled value then goes through one small private helper that computes the ceiling in double, compares it with a maximum, and only then converts. The comparison happens while the value is still a double, so no product can wrap. The limits 32766 and 32767 become two named constants placed next to the child fields, because the ascan and the gates now both use them. For values that already fit, clamping before the conversion returns exactly what the old clamp after it did, so ordinary rescales do not change.

For the gates, Start uses the same limit as the A-scan start and End the same as the A-scan end. A gate probably cannot usefully lie beyond the samples the A-scan holds. I do not know what MSE measures, so I do not impose the sample limit on it. I only cap it at uint.MaxValue, which removes the wrap without inventing a range.

I considered clamping each gate to the current AcqASCAN Start and End instead of the fixed limits. I decided against it: nothing in this method says gate positions are relative to the acquisition window, and tying them together could move gates that are correct today. The fixed limits only touch values that were already unusable. The other overload, UpdateFrequencyProperties(ivSettingFPRHF1), copies values without scaling, so it cannot overflow and stays as it is.

With the new code, prescaler 4 and frequency 100 still turn a start of 10 into 50 and an A-scan start of 10000 into 32766. A gate end of 10000 now becomes 32767 instead of 50000. With prescaler 1 and frequency 0.001, the A-scan start of 10000 becomes 32766 deterministically. With a prescaler of 0, or a frequency of 0 or −5, the method returns and all positions stay as they were. Callers that set FrequencyPreescaler to 16 and then rescale with a normal frequency see exactly today's results, as long as their gates already lie within the sample range.

A test should pin down several cases. The factor-5 example must still give 50 and 32766 for the A-scan. A gate end scaled past 32767 must come out as 32767. A product beyond the uint range must come out as the clamp value. A prescaler of 0 and a non-positive frequency must leave the A-scan and every gate untouched. The summary comment also has to lose its sentence about the infinite factor and describe the early return and the gate clamp instead.

@@ -417,6 +417,13 @@
         private ivUTFrame m_ut_frame;
         private ivIIRFilterFPR8 m_fir_filter;
         private ivIterativeFilterFPR8 m_iterative_filter;
+
+        /// <summary>
+        /// Sample limits used when time values are rescaled: an A-scan holds at most 32767
+        /// samples and starts at least one sample below that.
+        /// </summary>
+        private const uint MaxAscanStart = 32766;
+        private const uint MaxAscanEnd = 32767;
 
         /// <summary>
         /// Rebuilds all child views from the wrapper's current sub-objects, so m_wrapper must be
@@ -847,28 +854,31 @@
         /// <summary>
         /// Rescales the time values by (2000 / FrequencyPreescaler) / frequency. With a prescaler
         /// of 4 and a frequency of 100 the factor is 5, so a start of 10 becomes 50, and 10.2 times
-        /// 5 = 51 rounds up to 51. A prescaler of 0 makes the factor infinite. Applying it twice
-        /// compounds the factor.
+        /// 5 = 51 rounds up to 51. A prescaler of 0, or a frequency of 0 or less, gives no usable
+        /// factor and leaves every value unchanged. Gate start and end are kept within the same
+        /// sample limits as the A-scan. Applying it twice compounds the factor.
         /// </summary>
         public void UpdateFrequencyProperties(double frequency)
         {
             double factor = (2000.0d / ((double)FrequencyPreescaler)) / frequency;
 
-            AcqASCAN.Start = (uint)(Math.Ceiling(factor * AcqASCAN.Start));
-            AcqASCAN.End = (uint)(Math.Ceiling(factor * AcqASCAN.End));
+            // A prescaler of 0, or a frequency that is zero or negative, gives no usable factor;
+            // the time values are left as they are.
+            if (double.IsNaN(factor) || double.IsInfinity(factor) || factor <= 0)
+                return;
 
             // The clamps keep the A-scan within 32767 samples and a start of at least one below
             // the largest end. For example, a start of 10000 times 5 gives 50000, clamped to
-            // 32766. Gate start, end and MSE are scaled the same way, with no clamp.
-            if (AcqASCAN.Start > 32766) AcqASCAN.Start = 32766;
-            if (AcqASCAN.End > 32767) AcqASCAN.End = 32767;
-
+            // 32766. Gate start and end are kept within the same limits; MSE is only kept within
+            // the uint range. Every clamp is applied before the conversion to uint.
+            AcqASCAN.Start = ScaleSamples(factor, AcqASCAN.Start, MaxAscanStart);
+            AcqASCAN.End = ScaleSamples(factor, AcqASCAN.End, MaxAscanEnd);
 
             for (int i = 0; i < Gates.Count; i++)
             {
-                Gates[i].Start = (uint)(Math.Ceiling(factor * Gates[i].Start));
-                Gates[i].End = (uint)(Math.Ceiling(factor * Gates[i].End));
-                Gates[i].MSE = (uint)(Math.Ceiling(factor * Gates[i].MSE));
+                Gates[i].Start = ScaleSamples(factor, Gates[i].Start, MaxAscanStart);
+                Gates[i].End = ScaleSamples(factor, Gates[i].End, MaxAscanEnd);
+                Gates[i].MSE = ScaleSamples(factor, Gates[i].MSE, uint.MaxValue);
             }
         }
 
@@ -892,6 +902,21 @@
         }
 
         /// <summary>
+        /// Scales a sample value by factor, rounding up, and clamps it to max while it is still a
+        /// double, so a product beyond the uint range cannot wrap. factor must be finite and
+        /// positive.
+        /// </summary>
+        private static uint ScaleSamples(double factor, uint value, uint max)
+        {
+            double scaled = Math.Ceiling(factor * value);
+
+            if (scaled > max)
+                return max;
+
+            return (uint)scaled;
+        }
+
+        /// <summary>
         /// The transmit module's physical channel is fixed at 0, and the receive module's is too;
         /// neither depends on TX or RX.
         /// </summary>
